Files opened from document pickers or download providers often arrive without a readable file name. Their content URIs usually offer no file path, so the shared file is opened with an empty or missing name. The provider's own display name should be used then, so the file keeps its real name.

For content URIs, `CheckIntent` only asks the provider for the `MediaStore.Files.FileColumns.Data` column and takes `Path.GetFileName` of whatever comes back. That column is a legacy file path. Many providers, such as the documents UI, download providers and other apps' `FileProvider`s, either return no row for it or return null in it.

With no row, `fileName` stays `""`. With a null value, `Path.GetFileName(null)` gives null, and that null reaches `App.OpenSharedFile`. Either way the stream is still opened from the URI, so the content arrives without the name the user sees in the other app.

The standard way to ask a provider for a user-facing name is the `OpenableColumns.DisplayName` column. Every openable content provider is expected to support it. I could replace the data-column query with it, but the data column gives the same result as today for providers that still fill it. So I only fall back to the display name when the first lookup yields nothing.

I put the fallback query in a small private helper that mirrors the existing query pattern: the projection array, `using` on the cursor, and `MoveToFirst`. It returns `""` when there is no row or a null value. This also stops a null name from reaching `App.OpenSharedFile` in that case. The check sits just before the stream is opened and only applies to the `content` scheme, so `file` URIs behave exactly as before.

Examples:
- A URI like `content://…/document/42` whose data column is null currently yields a null name. Now it yields the provider's display name, for instance `layout.bin`.
- A provider that returns `/storage/emulated/0/Download/layout.bin` in the data column still yields `layout.bin`, and no second query runs.

The comment saying the name stays empty when the provider returns no row has to be corrected. The name now stays empty only if neither column gives a value.

Any exception from the second query lands in the existing catch. It is logged, and `Intent` stays set for a retry on the next resume, just like a failure of the first query. A test should pin down three cases: a content URI with only a display name, one with a data path where the path wins, and one with neither, which passes `""`.

@@ -204,8 +204,8 @@
                             string fileName = "";
 
                             // File URIs take the name from the path, while content URIs ask the
-                            // provider for its data column. The name stays empty if the provider
-                            // returns no row.
+                            // provider for its data column and then for its display name. The
+                            // name stays empty if neither gives a value.
                             if(intent.Data.Scheme == "file")
                             {
                                 fileName = Path.GetFileName(intent.Data.Path);
@@ -224,6 +224,13 @@
                                         fileName = Path.GetFileName(c.GetString(0));
                                     }                                    
                                 }
+                            }
+
+                            // Many providers leave the data column empty; their display name is
+                            // the name the user sees for the file.
+                            if (string.IsNullOrEmpty(fileName) && intent.Data.Scheme == "content")
+                            {
+                                fileName = QueryDisplayName(intent.Data);
                             }
 
 							// The stream is opened from the URI itself, not from the resolved
@@ -245,6 +252,20 @@
             
         }
 
+        private string QueryDisplayName(Android.Net.Uri uri)
+        {
+            string[] proj = { Android.Provider.OpenableColumns.DisplayName };
+
+            using (var c = Xamarin.Essentials.Platform.AppContext.ContentResolver.Query(uri, proj, null, null, null))
+            {
+                if (c != null && c.MoveToFirst())
+                {
+                    return c.GetString(0) ?? "";
+                }
+            }
+            return "";
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
